Every time card is entered in a window that closes itself after the save. Someone recording a whole day has to reopen the window for each block of time and pick the same client, project, work code and date again. They also have to set the start time to where the last card ended.

There should be an opt-in way to keep the window open after a save. The next card should then start where the saved one ended and keep the same length, with the other choices kept and the note cleared. The window should also show how many cards have been saved since it opened. With the option off, saving should behave exactly as it does today.

Today `Save` checks that a client and a work code are chosen. It builds `start` and `end` by adding the start and end pickers' `TimeOfDay` to `dtpDate.Value.Date`. It calls one of the two `TimeCard.Create` overloads, shows "The time card is saved." and then calls `Close()` unconditionally. The file header says the same: after a successful save the window closes itself. That is fine for a single entry. It is awkward for the common case of filling in several consecutive blocks of one day, because every reopening starts from scratch.

When the window is rebuilt, the constructor fills the client and work-code lists again. The project list stays empty until a client is picked, and the billable box is ticked again. Nothing carries over from the card just saved, so the user repeats every choice. The one value that naturally follows from the last card, its end time, is lost too.

I want an explicit choice rather than a change of default. The program opens this form with `tc = new frmTimeCard()` and treats the form as a one-shot dialog. Anyone used to the window disappearing after a save should keep that behaviour. So I add a check box row, "Enter another", through the same `AddRow` helper the other rows use. I store it in a new `chkAnother` field next to `chkBillable` and leave it unchecked. With the box clear, `Save` still ends in `Close()`, and the only other addition to its path is the counter update.

When the box is ticked, `Save` calls a new private method, `PrepareNext`, instead of closing. I pass it the `start` and `end` it has just computed so the next card can be derived from them. The method sets `dtpStart` to the saved end and `dtpEnd` to that end plus the saved card's length. Client, project, work code, billable and date are left untouched. Only `txtNote` is cleared, because the note is the one field that is clearly specific to a single card. Focus then moves to the note, since that is usually the only thing the user still has to type.

Leaving the client alone matters for the project list. Projects are reloaded on `cboClient.SelectedIndexChanged`. Because I do not touch the client selection, that handler does not fire, and the project the user picked stays selected. I considered resetting the form to its opening state instead. That would throw away the exact choices that make consecutive entries tedious, so it defeats the purpose.

Keeping the length is a guess, but a useful one. Blocks of a day are often of similar size, and when they are not the user only has to move the end picker. Take a saved card with start 09:00 and end 10:30, so the length is an hour and a half. Today the window closes. With the option ticked, the pickers show 10:30 and 12:00 and the note is empty.

There are two edge cases. The first is a card whose end is not after its start. `Save` does not reject that today, and I am not changing what it accepts. For such a card the length is zero or negative, and adding it would push the next end to or before the next start. The second is a next card that would run past midnight. For example, 23:00 to 23:30 gives a next end of 00:00 on the following day. The pickers would show that as 00:00, which reads like a card running backwards, because `Save` only looks at `TimeOfDay`.

In both edge cases I set the next end equal to the next start. The user then sees a zero-length card and has to choose the end deliberately, and I invent nothing. So 23:00 to 23:30 leads to 23:30 in both pickers. The check is `length <= TimeSpan.Zero || nextEnd.Date != end.Date`. Both `start` and `end` carry the date from `dtpDate`, so comparing dates is enough to detect the wrap.

Assigning a full `DateTime` to the time pickers is safe. They use `DateTimePickerFormat.Time`, and `Save` keeps only their `TimeOfDay`, so the date part they hold does not matter. The value comes from a date the user already chose in `dtpDate`, so it should lie within the picker's range.

For the counter, I add a label row "Cards saved" showing a `savedCount` field, starting at "0". `Save` increments it after the `Create` call, before deciding whether to close. When the window stays open, the label then tells the user how many cards went in during this session. That guards against entering the same block twice while working down a day. When the window closes, the count is simply not seen.

I do not touch the window title or the message box. The message box uses `Text` as its caption, so putting the count into the title would change that caption. Two comments become false or incomplete and need mending: the file header's sentence about closing and the class summary. I add comments at the decision in `Save` and inside `PrepareNext` to explain the length rule and the midnight fallback.

A test for this form should pin down several things. With "Enter another" clear, a successful save closes the window exactly as before. With it ticked, a save of 09:00 to 10:30 leaves the window open with 10:30 to 12:00, the same client, project and work code selected, and an empty note. A save of 23:00 to 23:30 leaves both pickers at 23:30. The "Cards saved" label should read 1, then 2, over two saves. A failed validation should neither count nor move the pickers, because it returns before any of the new code runs.

@@ -3,7 +3,9 @@
  * opening, and refills the project list each time the client changes. Saving checks that a client
  * and a work code are chosen, puts the chosen date together with the two picked times, and hands
  * the card to TimeCard through one of two Create overloads, depending on whether a real project is
- * selected. After a successful save the window closes itself.
+ * selected. After a successful save the window closes itself, unless the user has ticked "Enter
+ * another": then it stays open, counts the card, and prepares the next card of the same day so that
+ * it starts where the saved one ended.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Enters a time card for the current employee: date, start and end time, client, the client's
-    /// project (or none), work code, billable and note.
+    /// project (or none), work code, billable and note. Several cards can be entered in a row
+    /// when "Enter another" is ticked.
     /// </summary>
     public class frmTimeCard : frmEntry
     {
@@ -24,8 +27,11 @@
         private const string NoProject = "(no project)";
         private readonly DateTimePicker dtpDate, dtpStart, dtpEnd;
         private readonly ComboBox cboClient, cboProject, cboWorkCode;
-        private readonly CheckBox chkBillable;
+        private readonly CheckBox chkBillable, chkAnother;
         private readonly TextBox txtNote;
+        private readonly Label lblSaved;
+        /// <summary>Cards saved since this window opened.</summary>
+        private int savedCount;
 
         public frmTimeCard()
         {
@@ -44,6 +50,11 @@
             chkBillable = AddRow("Billable", "chkBillable", new CheckBox());
             chkBillable.Checked = true;
             txtNote = AddRow("Note", "txtNote", new TextBox());
+            // Off by default, so a save still closes the window unless the user asks to keep
+            // entering cards.
+            chkAnother = AddRow("Enter another", "chkAnother", new CheckBox());
+            lblSaved = AddRow("Cards saved", "lblSaved", new Label());
+            lblSaved.Text = savedCount.ToString();
 
             ClientManager clients = new ClientManager();
             clients.AddAll();
@@ -102,8 +113,36 @@
                 timeCard.Create(client, project, workCode, txtNote.Text, start, end, date, chkBillable.Checked);
             else
                 timeCard.Create(client, workCode, txtNote.Text, start, end, date, chkBillable.Checked);
+            savedCount++;
+            lblSaved.Text = savedCount.ToString();
             MessageBox.Show("The time card is saved.", Text);
-            Close();
+            // With "Enter another" ticked the window stays open for the next card of the same
+            // day; otherwise it closes as before.
+            if (chkAnother.Checked)
+                PrepareNext(start, end);
+            else
+                Close();
+        }
+
+        private void PrepareNext(DateTime start, DateTime end)
+        {
+            // The next card starts where the saved one ended and keeps its length, so
+            // back-to-back entries need a new end time only when the length differs. Example:
+            // 09:00-10:30 gives 10:30-12:00 for the next card.
+            TimeSpan length = end - start;
+            DateTime nextEnd = end + length;
+            // A saved card that did not run forward, or a next card that would pass midnight,
+            // leaves the end equal to the start so the user picks it; 23:00-23:30 gives
+            // 23:30-23:30.
+            if (length <= TimeSpan.Zero || nextEnd.Date != end.Date)
+                nextEnd = end;
+            // Only TimeOfDay of these pickers is used by Save, so their date part does not matter.
+            dtpStart.Value = end;
+            dtpEnd.Value = nextEnd;
+            // Date, client, project, work code and billable stay as chosen; the client is not
+            // touched, so the project list is not reloaded. Only the note belongs to one card.
+            txtNote.Clear();
+            txtNote.Focus();
         }
     }
 }
